The occupation event type mapping gives no diagnostic output at all. It registers four columns, but only name and version go into column groups. The classification column sits outside the groups and uses the short column form. If classification values fail to load or save, nothing shows which table, columns, types or groupings this mapping actually set up, so the only way to check is to read the source. I want the mapping to report its layout whenever it is created, and I want that same description available on demand from diagnostic code or tests.

Today the constructor hands the table name, the lazy column sequence from ColumnsIterator, the groups from ColumnGroupsIterator and a null association source to the base constructor. Its body is empty. Four columns are declared. Identidade is an Int32 using the four-argument ColumnInfo form, Nome is a String using the same form, and Classificacao and Version are both Int32 using the two-argument form. ColumnGroupsIterator adds only a name column and a version column to the groups. The classification column stays outside the groups on purpose, and a comment already says so, but the running program never reports it.

The mapping is registered once as a singleton provider alongside the TipoEventoOcupacao model, and the event occupation mapping points an association at it. So when a classification value goes missing or looks wrong, this is one of the first places to check. At the moment the only evidence is the source text. Nothing at runtime states which table name, column names, types and group roles the instance was built with.

I want a readable description of the layout, built once, written to the trace output when an instance is created, and also callable directly. System.Diagnostics.Trace is the natural channel. It is standard library, it needs no new dependency, its calls compile away when TRACE is not defined, and with only the default listener it goes to the debugger output. I write with a fixed category, "TableMapping", so the messages can be filtered. I do not want to use the event occupation mapping or a logging abstraction from elsewhere in the program, because I would have to guess at APIs this file does not use.

I build the description from the constants rather than from the ColumnInfo objects. I can construct a ColumnInfo, but this file never reads anything back from one, so any property I used would be a guess. Re-running ColumnsIterator would also make a second set of objects just to print them. The cost is that the description repeats the column types and roles, so it could drift from the iterators. To guard against that, I put a comment in both iterators saying the description has to be kept in step. A test should lock it down as well.

The description is a public static method. Tests or diagnostic tools can call it without building a mapping, and the constructor body calls it too. A small private helper formats one column per line as name, DbType and role, using AppendFormat so the format stays in one place. The roles come only from what the file shows: "identity" for the column documented as the identity column, "name group" and "version group" for the two columns passed to AddNameColumn and AddVersionColumn, and "ungrouped" for classification. The first line names the table and says it has no associations, which matches the null passed to the base constructor. I do not try to put meaning on the boolean arguments of ColumnInfo.

For example, calling the method now returns five lines. They are "Table 'ocupationeventtype' without associations", then "  idocupationeventtype (Int32): identity", "  name (String): name group", "  classification (Int32): ungrouped" and "  version (Int32): version group", each ending in a newline. Before this change, building the singleton wrote nothing anywhere. Afterwards, building it sends exactly that text once to the trace listeners under the TableMapping category. A second instance, if something creates one, writes it again, which is acceptable for a type that is normally a singleton.

Nothing callers depend on changes. TableName and the column name constants stay as they are. The base constructor gets the same arguments in the same order, and both iterators yield the same things as before. The provider registration and the association that uses typeof of this mapping keep working. The one observable difference is the trace output while the constructor runs. If a host had a trace listener that throws, that would now surface during construction, but that is a configuration problem rather than something this class should hide. I update the constructor's summary so it mentions the trace output and no longer describes only the base overload choice. The comments inside ColumnsIterator and ColumnGroupsIterator stay true, and each gets one more sentence pointing at the description.

For the new code I need StringBuilder and Trace, which means adding System.Text and System.Diagnostics to the existing using block. System.Data is already there for DbType, and DbType's ToString gives names like Int32 and String. The new members follow the file's style: the "Nome:/Função:" summary format used for ColumnGroupsIterator, the constants section for the category, and the Methods region for the description and its helper.

A test should assert the full text that the static method returns, especially that classification is reported as Int32 and ungrouped and that only name and version carry group roles. That way, changing a column's type or grouping in one iterator without updating the description fails loudly. A second test can add a listener to Trace.Listeners, construct the mapping, and check that exactly one message with the TableMapping category and the same text arrives.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Text;
 using Solribex.Infrastructure.Database.DataMapping;
 
 namespace Solribex.Capacidade.Dominio.Campo.Modelo.Infrastructure.ModuloEvento
@@ -38,17 +40,25 @@
         /// </summary>
         public const string Version = "version";
 
+        /// <summary>
+        /// Nome: TraceCategory
+        /// Função: Categoria usada nas mensagens de diagnóstico do mapeamento.
+        /// </summary>
+        private const string TraceCategory = "TableMapping";
+
         #endregion Constants
 
         #region Constructors
 
         /// <summary>
         /// This uses the base constructor overload without an association source, because
-        /// occupation event types link to no other table.
+        /// occupation event types link to no other table. The resulting column layout is written
+        /// to the trace output under the TableMapping category.
         /// </summary>
         public TipoEventoOcupacaoTableMapping()
             : base(TableName, ColumnsIterator(), ColumnGroupsIterator(), null)
         {
+            Trace.WriteLine(DescribeLayout(), TraceCategory);
         }
 
         #endregion Constructors
@@ -60,7 +70,7 @@
             yield return new ColumnInfo(Identidade, DbType.Int32, true, false);
             yield return new ColumnInfo(Nome, DbType.String, false, true);
             // The classification is mapped as Int32 using the two-argument ColumnInfo form, the
-            // same form as the version column.
+            // same form as the version column. Keep DescribeLayout in step with this list.
             yield return new ColumnInfo(Classificacao, DbType.Int32);
             yield return new ColumnInfo(Version, DbType.Int32);
         }
@@ -74,12 +84,37 @@
         {
             var columnGroup = new TableMappingColumnGroups();
             // Only name and version are grouped here. The classification column stays outside the
-            // column groups.
+            // column groups, and DescribeLayout reports it as ungrouped.
             columnGroup.AddNameColumn(Nome);
             columnGroup.AddVersionColumn(Version);
             return columnGroup;
         }
 
+        /// <summary>
+        /// Nome: DescribeLayout
+        /// Função: Descreve a tabela, as colunas e os grupos deste mapeamento para diagnóstico.
+        /// </summary>
+        /// <returns>Descrição textual do mapeamento.</returns>
+        public static string DescribeLayout()
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("Table '{0}' without associations", TableName).AppendLine();
+            AppendColumn(builder, Identidade, DbType.Int32, "identity");
+            AppendColumn(builder, Nome, DbType.String, "name group");
+            AppendColumn(builder, Classificacao, DbType.Int32, "ungrouped");
+            AppendColumn(builder, Version, DbType.Int32, "version group");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Nome: AppendColumn
+        /// Função: Acrescenta a descrição de uma coluna.
+        /// </summary>
+        private static void AppendColumn(StringBuilder builder, string column, DbType type, string role)
+        {
+            builder.AppendFormat("  {0} ({1}): {2}", column, type, role).AppendLine();
+        }
+
         #endregion Methods
     }
 }
